The tunable-white script holds a node's configured Tc limits, its physical Tc range, and its power-on and system-failure Tc, but nothing relates them. Code that wants to know whether a color temperature suits a node has to dig through the tables, cope with ones that are still empty, and work out which end of each range is the larger number.

Let callers ask whether a given Tc, or the stored power-on or system-failure Tc, fits the node. The answer should distinguish a limits violation from a physical one, and admit when too little has been read. Existing reads and writes must behave as before.

The constructor gives each setting its own DataTable and stores it in FeatureData under the setting's key. For color temperature that means one ushort column for TcCoolest, another for TcWarmest, and a separate pair for TcPhysicalCoolest and TcPhysicalWarmest. The tables begin as schema only; rows appear when a node is read. Nothing in the constructor or beside it says that two of these tables together describe a range.

So the knowledge exists but is scattered. To judge one number, a caller looks up four tables, makes sure each has a row, takes the cell out as an object, casts it to ushort, and compares. Every caller that wants the answer has to repeat that, and each one can get a different detail wrong. The class that owns the schema is the natural place to answer the question once.

The first detail is emptiness. The constructor's documentation promises only that the keys exist, so later code can index FeatureData safely. It does not promise a row. Indexing the first row of a table that has only its column throws, so a check made before the node is read has to treat missing data as a normal state. I want that state in the result, because a plain false would tell a user that a perfectly good temperature is wrong.

The second detail is direction. The names say coolest and warmest, not lowest and highest. On a kelvin scale the coolest light has the larger number; on a reciprocal scale it has the smaller one. The ushort columns do not say which applies. I therefore take the smaller and larger of the two stored numbers with Math.Min and Math.Max and compare against those. The only demand left on the caller is that the value uses the same scale as the tables, and I state that in the method's documentation.

The third detail is that there are two different ways to fail. A value outside the physical pair is beyond the light source, while a value outside TcCoolest and TcWarmest is only beyond what has been configured, and somebody may choose to widen that. A boolean would merge the two, so I use a small enum, TcFit, with Unknown, Fits, OutsideLimits and OutsidePhysicalRange. Unknown comes first so that a default-initialised value does not claim a fit.

CheckTc looks at the physical pair first, since that is the stronger objection, and then at the configured pair. Each comparison goes through a helper returning a nullable bool, where null means an end is missing. A definite failure is reported even if the other pair is unread, because more data cannot turn a violated range into a satisfied one. Fits requires both comparisons to be true, and anything else is Unknown.

Take a node whose physical tables hold 6500 for coolest and 2700 for warmest, and whose limits hold 5000 and 3000. Today those four numbers just sit in their tables, and a caller with 5500 in hand gets no verdict from the script. With the new method, 5500 lies between 2700 and 6500 but above 5000, so the answer is OutsideLimits. For 7000 the physical comparison already fails and the answer is OutsidePhysicalRange. For 4000 both hold and the answer is Fits.

Now suppose the same node uses a reciprocal scale, with 154 and 370 as the physical pair and 200 and 333 as the limits, coolest first each time. A hand-written test that assumes the coolest end is the upper bound rejects 250 straight away, because 250 is greater than 154. Ordering the ends first puts 250 inside both pairs and gives Fits. The ends are inclusive: 200 and 333 themselves fit, as a limit should be a usable value.

If only one end of a pair is present, I do not try to be clever. Without the second number I cannot tell whether the first is an upper or a lower bound, so the comparison gives null. With the physical tables filled and the limits empty, 4000 yields Unknown and 7000 still yields OutsidePhysicalRange. A cell holding DBNull is treated like an absent row, since a DataColumn allows nulls by default and the unboxing cast would otherwise throw.

The stored power-on and system-failure temperatures deserve the same question, so there are two short methods for them that fetch the number and pass it to CheckTc, or answer Unknown if it has not been read. I considered one method taking a setting key, but TcOffset is a short and ConfigurationMethod a byte, so a wrong key would compile and then fail on the cast. Two named methods leave no such opening.

One limit I prefer to document is that devices may give some numbers a special meaning in those two settings, such as keeping the last value. The schema records nothing of the sort, so the stored number is compared as it stands, and a caller that knows of such a number has to look for it before asking. Inventing a magic constant here would be a guess about the device.

Another route is to enforce the range, for example by rejecting a queued write. I decide against it: the writes take raw byte arrays whose layout belongs to the deriving class, and refusing one would change what existing callers get. The data handler already queues writes through this script, and those calls should go on working untouched. A query that only reads the tables leaves the decision, and any message to the user, with the caller.

I read the tables through FeatureData at the moment of the call instead of keeping the constructor's locals in fields, so the answer follows whatever is stored under the key then. The result is therefore only as fresh as the last read. If rows are probably filled on a communication thread, a check made during a read could see half-updated data, and whoever wires this into a screen should ask after the read has finished. Beyond the methods and the enum, the only additions are the System import for Math and comments, some of which record the pairing of the tables.

A test should use a minimal deriving class and fill the tables directly. It should pin all four results, both inclusive ends, a pair stored in either numeric order, a missing row, a DBNull cell, and a physical violation while the limits are unread. It should also confirm that the power-on and system-failure checks give Unknown when their own table is empty even though both ranges are filled, and that checking leaves the row counts as they were.

@@ -4,12 +4,14 @@
  * operations, the reads and writes, and the message handlers. Three queue methods wrap the
  * abstract read and write operations in lambdas. Each lambda goes to the inherited QueueAction
  * with a feature key, a read/write status and the target node, so the operation runs only when
- * that action is invoked.
+ * that action is invoked. The Tc checks compare a color temperature with the configured limits and
+ * the physical range held in those tables; they only read FeatureData and queue nothing.
  */
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
 using NetworkLayout;
+using System;
 using System.Data;
 using static Utility.FeatureSet;
 
@@ -43,8 +45,32 @@
     protected abstract void OnStatusReport(CommunicationMessage message);
 
     /// <summary>
+    /// Outcome of comparing a color temperature with the ranges held in FeatureData.
+    /// </summary>
+    internal enum TcFit
+    {
+        /// <summary>
+        /// No range is known to be violated, but a value needed for a full answer is missing.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Inside both the configured limits and the physical range.
+        /// </summary>
+        Fits,
+        /// <summary>
+        /// Outside TcCoolest and TcWarmest, and not known to be outside the physical range.
+        /// </summary>
+        OutsideLimits,
+        /// <summary>
+        /// Outside TcPhysicalCoolest and TcPhysicalWarmest, whatever the configured limits are.
+        /// </summary>
+        OutsidePhysicalRange
+    }
+
+    /// <summary>
     /// Creates the empty schema for every setting before any node is read, so later code can index
-    /// FeatureData by these keys without first checking that they exist.
+    /// FeatureData by these keys without first checking that they exist. The tables start without
+    /// rows, so the Tc checks answer Unknown until values have been stored.
     /// </summary>
     protected TunableWhiteScript(ICommunicationManager commManager)
         : base(commManager)
@@ -58,6 +84,8 @@
         var systemFailureTcTable = new DataTable(TunableWhite.SystemFailureTc);
         systemFailureTcTable.Columns.Add(TunableWhite.SystemFailureTc, typeof(ushort));
         FeatureData.Add(TunableWhite.SystemFailureTc, systemFailureTcTable);
+        // TcCoolest and TcWarmest are the two ends of the configured limits. CheckTc reads them as
+        // a pair and does not assume which end holds the larger number.
         var tcCoolestTable = new DataTable(TunableWhite.TcCoolest);
         tcCoolestTable.Columns.Add(TunableWhite.TcCoolest, typeof(ushort));
         FeatureData.Add(TunableWhite.TcCoolest, tcCoolestTable);
@@ -72,6 +100,8 @@
         var tcOffsetTable = new DataTable(TunableWhite.TcOffset);
         tcOffsetTable.Columns.Add(TunableWhite.TcOffset, typeof(short));
         FeatureData.Add(TunableWhite.TcOffset, tcOffsetTable);
+        // The physical pair has the same shape as the configured limits, and CheckTc tests it
+        // first.
         var tcPhysicalCoolestTable = new DataTable(TunableWhite.TcPhysicalCoolest);
         tcPhysicalCoolestTable.Columns.Add(TunableWhite.TcPhysicalCoolest, typeof(ushort));
         FeatureData.Add(TunableWhite.TcPhysicalCoolest, tcPhysicalCoolestTable);
@@ -124,6 +154,67 @@
     }
 
     /// <summary>
+    /// Tells whether a color temperature fits the ranges currently held in FeatureData. The value
+    /// must use the same scale as the stored settings. Both ends of a range count as inside it.
+    /// </summary>
+    internal TcFit CheckTc(ushort tc)
+    {
+        bool? insidePhysicalRange = IsTcBetween(tc, TunableWhite.TcPhysicalCoolest, TunableWhite.TcPhysicalWarmest);
+        if (insidePhysicalRange == false)
+        {
+            return TcFit.OutsidePhysicalRange;
+        }
+        bool? insideLimits = IsTcBetween(tc, TunableWhite.TcCoolest, TunableWhite.TcWarmest);
+        if (insideLimits == false)
+        {
+            return TcFit.OutsideLimits;
+        }
+        // Neither range is violated here, but a fit is claimed only if both could be compared.
+        return insidePhysicalRange == true && insideLimits == true ? TcFit.Fits : TcFit.Unknown;
+    }
+    /// <summary>
+    /// Checks the stored power-on value. The number is compared as it stands, so a number to which
+    /// a device gives a special meaning is not recognised as such.
+    /// </summary>
+    internal TcFit CheckPowerOnTc()
+    {
+        return CheckStoredTc(TunableWhite.PowerOnTc);
+    }
+    /// <summary>
+    /// Checks the stored system-failure value, with the same caveat as the power-on check.
+    /// </summary>
+    internal TcFit CheckSystemFailureTc()
+    {
+        return CheckStoredTc(TunableWhite.SystemFailureTc);
+    }
+    private TcFit CheckStoredTc(string key)
+    {
+        ushort? tc = GetStoredTc(key);
+        return tc.HasValue ? CheckTc(tc.Value) : TcFit.Unknown;
+    }
+    private bool? IsTcBetween(ushort tc, string coolestKey, string warmestKey)
+    {
+        ushort? coolest = GetStoredTc(coolestKey);
+        ushort? warmest = GetStoredTc(warmestKey);
+        // One end alone does not show whether it is the upper or the lower bound.
+        if (!coolest.HasValue || !warmest.HasValue)
+        {
+            return null;
+        }
+        return tc >= Math.Min(coolest.Value, warmest.Value) && tc <= Math.Max(coolest.Value, warmest.Value);
+    }
+    private ushort? GetStoredTc(string key)
+    {
+        // Only valid for the ushort settings, because the cast unboxes the cell.
+        DataTable table = FeatureData[key];
+        if (table.Rows.Count == 0 || table.Rows[0].IsNull(key))
+        {
+            return null;
+        }
+        return (ushort)table.Rows[0][key];
+    }
+
+    /// <summary>
     /// Despite its name, this method queues a read of the offset values rather than a write.
     /// </summary>
     internal void QueueTcOffsetReset(NetworkNode node)
